The gameplay tests stop checking as soon as a level's outcome is decided. Nothing covers what happens when more events arrive afterwards. The clock could run past zero. A dead player could take more bullets. A busted car could be wrecked and get a second failure title and a second interstitial. A car that has escaped could still be busted by police contact.

Each of these is a way to end the mission twice or to overturn a finished result. The tests should state that a decided outcome stays as it is, in each of these cases.

Several tests drive a level to an outcome: the clock running out, the player dying, the car getting busted, the car escaping. Each stops at the first sign of that outcome. The clock test runs ten more seconds after the times-up dialog, but it checks only that one interstitial is shown. The bullet test ends as soon as the game-over dialog carries GameOver_Title. The busted test runs one more second with police still close and counts ads. The escape test ends when the objective title reads "Next Objective". None of them asks whether a later event can change what the player sees.

That is a real gap. A game like this keeps running its per-frame logic after failure, and every failure path is its own piece of code: the timer, the player's Demage, the car's collisions and the police triggers. The car test already pins this kind of thing for one path. It says a wrecked car takes no more damage and fails only once. The other outcomes have no such guarantee.

I want one purpose in four places: once an outcome is settled, later input leaves it alone.

In the clock test, level 10 already runs ten seconds at a quarter-second step after the dialog appears. I will read TimeText again at that point. It must still be "0:00", not a negative or wrapped value from a countdown that was never clamped. The title must still be TimesUp_Title, and isGameOver must still be true. Today the test reads "0:00" only at the moment of zero and never after game over. A clock that went on to show "0:-9" would pass unnoticed. With the new asserts it fails.

In the bullet test, after the dialog shows GameOver_Title, I will call PlayerScript.Demage twice more and run two seconds. The health bar must still read 0. The death camera must still be showing. The title must still be GameOver_Title, and MoPubAds.shown must hold exactly one entry. The constructor clears the ads list, so Assert.Single is meaningful. If Demage on a dead player ran the death sequence again, a second interstitial would most likely show up, and the test would catch it.

The busted test is level 3, where the car starts with five lives. After the bust, I will create a wall and collide with it six times, running 1.5 s before each hit. The car test shows that this gap is enough for every hit to cost a life. Six hits would therefore wreck a healthy car. Without a guard, wrecking it would probably set the VehicleCrashed title. I assert the title stays Busted_Title, and I put the new block before the existing Assert.Single, so that the ad count covers the crashes too. I deliberately make no claim about CarHealthText. Whether a busted car still loses lives is not settled by anything here; only the outcome is.

For escaping, level 3 reaches stopChasing after about sixteen seconds. I will then send OnTriggerStay with ChasingPoliceCarBody and run five seconds. The busted test shows 3.25 s of contact is enough to bust, so five seconds would surely bust if contact still counted. BustedBar must stay at 0, isCarBusted must stay false and GameOverDialog must stay hidden. The chasing car is hidden at that point, not destroyed. Find still reaches hidden objects, as the Shows checks on hidden names in this file suggest, so Get can fetch the collider. I leave out any assert on ads here, because whether escaping itself shows one is not pinned anywhere.

I considered spreading these into new test methods. Each one needs the exact state its parent test has just built, though. Rebuilding a bust or an escape would double the runtime and duplicate setup. Extending the existing tests keeps each scenario in one place. Nothing already checked is loosened or dropped. The new asserts come after the old ones, or just before the final ad count, so that the count covers more.

@@ -179,6 +179,11 @@
 		Assert.True(Shows("GameOverDialog"));
 		Assert.Equal("TimesUp_Title", Get<Image>("DialogTitle").sprite.name);
 		Engine.Run(10f, 0.25f);
+		// The clock stays at zero instead of counting on into negative time, and the dialog keeps
+		// the times-up title however many frames run after game over.
+		Assert.Equal("0:00", Text("TimeText"));
+		Assert.Equal("TimesUp_Title", Get<Image>("DialogTitle").sprite.name);
+		Assert.True(GameConstants.isGameOver);
 		// However many frames run after game over, exactly one interstitial is shown.
 		Assert.Single(MoPubAds.shown);
 	}
@@ -232,6 +237,16 @@
 		Engine.Run(2f);
 		Assert.True(Shows("GameOverDialog"));
 		Assert.Equal("GameOver_Title", Get<Image>("DialogTitle").sprite.name);
+
+		// A dead player takes no more harm: further damage leaves the bar empty, the death camera
+		// in place and the title as it is, and the mission fails only once.
+		PlayerScript.Demage(10f);
+		PlayerScript.Demage(10f);
+		Engine.Run(2f);
+		Assert.Equal(0f, health.fillAmount);
+		Assert.True(Shows("PlayerDeathCamera"));
+		Assert.Equal("GameOver_Title", Get<Image>("DialogTitle").sprite.name);
+		Assert.Single(MoPubAds.shown);
 	}
 
 	[Fact]
@@ -401,7 +416,16 @@
 		Assert.Equal("Busted_Title", Get<Image>("DialogTitle").sprite.name);
 		// Police still close after the dialog do not bust the car again.
 		Engine.Run(1f);
-		// The bust fails the mission once: one ad is shown.
+		// Hits 1.5 s apart would wreck a healthy car, but wrecking the busted car does not replace
+		// the busted outcome with a crash.
+		GameObject wall = new GameObject("Wall");
+		for (int hit = 0; hit < 6; hit++)
+		{
+			Engine.Run(1.5f);
+			Collide(wall);
+		}
+		Assert.Equal("Busted_Title", Get<Image>("DialogTitle").sprite.name);
+		// The bust fails the mission once, even with the crashes after it: one ad is shown.
 		Assert.Single(MoPubAds.shown);
 	}
 
@@ -422,6 +446,16 @@
 		Assert.False(Shows("PatrolPoliceCar1"));
 		Assert.True(Shows("Arrow"));
 		Assert.Equal("Next Objective", Text("ObjectiveTitle"));
+
+		// Once escaped, police contact no longer fills the busted bar or busts the car, even for
+		// longer than the 3.25 s that busts a chased car.
+		GameObject car = Find("PlayerCar");
+		Collider police = Get<Collider>("ChasingPoliceCarBody");
+		car.SendMessage("OnTriggerStay", police);
+		Engine.Run(5f);
+		Assert.Equal(0f, Get<Image>("BustedBar").fillAmount);
+		Assert.False(GameConstants.isCarBusted);
+		Assert.False(Shows("GameOverDialog"));
 	}
 
 	[Fact]
